In the bookmaker step chain, Login, AddBet, Odds, History, ShowPendingBets and Event each spell out that they start after the document has completed. Three of them repeat that any URL will do, and the last three also repeat the same retry target and the same finish. These copies must agree but nothing holds them together, and they hide the few answers that really differ. Each shared answer should be stated once, so that a step shows only what is particular to it. Start conditions, accepted URLs, retry targets, step names and step order must all stay exactly as they are.

Six steps in this chain answer the same question in the same words. Login, AddBet, Odds, History, ShowPendingBets and Event each override StartType with a five-line property that returns StartType.RunAfterDocumentCompleted. None of them adds anything to it. A reader who wants to know whether one step starts differently has to compare six identical blocks, and a maintainer who changes the rule has to find all six.

The second repetition is RequiredUrl. Login, Odds and Event return true whatever the URL is. AddBet, in contrast, waits for a URL containing lr.aspx, History waits for process=6, and ShowPendingBets waits for members. Those three conditions are the interesting ones, because they decide when a step is allowed to act. At present they sit among overrides of the same shape that say nothing, so the difference is easy to miss.

The third repetition is at the end of the chain. History, ShowPendingBets and Event all return AutoSurfType.Event from UserRetryStep and a new AutoSurfFinished from GetNextStep. That is eight identical lines in each of three classes. It is really one idea, that the step is the last one and a retry leads to the Event step, but the code never says so. It has to be worked out by reading both members in every class.

The cause is simply that every step derives directly from AutoSurfStep, so there is no place between that general type and a concrete step where a shared answer can live. I want two small abstract classes nested beside the steps. PageStep gives the start type and accepts any URL. LastStep derives from PageStep and adds the retry target and the finish.

Two levels fit better than one because the two groups are not the same. Login, AddBet and Odds start after the document completes but do not end the chain. If the finish were in the single shared base, those three would inherit a wrong default and would be correct only as long as each of them remembered to override it. With LastStep separate, a step takes on the ending only by naming it in its class declaration, and that declaration then tells the reader something useful.

I considered moving these answers up into AutoSurfStep itself. That type is the base for more than this chain, probably including the steps of other bookmakers, and new defaults there would need a check of every one of them. The repetition I can justify removing is the one among these steps, so the shared classes belong next to them. PreLogin is a good reminder of why: it runs immediately, so a general default of waiting for the document would not even suit this one chain.

Another route is a constructor that takes the start type, the URL fragment and the next step as arguments. It would be shorter still, but it would turn a readable override such as url.Contains("lr.aspx") into a positional string, and AddBet and History carry comments explaining their conditions right where the override stands. Keeping overrides preserves the style that the steps already use, and those conditions stay untouched in their own classes.

The inherited RequiredUrl has to remain overridable, and it does, since an override in an abstract class can be overridden again further down. Take the URL text "lr.aspx?x=1" in AddBet. Today the method returns true, and for "default.aspx" it returns false. Under the new arrangement AddBet still has its own override, so the answers are again true and false. The default in PageStep never comes into play for that step.

For Login the same two inputs both give true today, because its override ignores the argument. Afterwards Login has no override and the call reaches PageStep, which also returns true for both. Odds and Event behave in the same way. History keeps its process=6 condition, so "default.aspx" gives false there before and after, and ShowPendingBets keeps waiting for members. Its RequiresJQuery property also stays where it is.

The ending can be checked just as directly. Asking History for UserRetryStep gives AutoSurfType.Event now, and asking for the next step gives a fresh AutoSurfFinished. Through LastStep the values are the same, and the instance is still created on each call rather than shared. That last point matters a little: I do not want to turn it into a stored object while tidying, since I would then have to know whether AutoSurfFinished holds any state.

Odds needs some care because it too has a retry target, but a different one, AutoSurfType.Odds, and it goes on to History. It therefore derives from PageStep and keeps both of those members. Login and AddBet do not declare a retry target of their own, so they must go on getting whatever AutoSurfStep provides. For that reason PageStep deliberately says nothing about UserRetryStep; putting it there would quietly change two steps.

ToString stays in every concrete step. The bodies look alike, but each returns a different text, such as "Login" or "ShowPendingBets", and those texts probably end up in logs or on screen. Deriving them from the type name would give the same words today, yet it would tie visible text to a class name that someone may later want to change. It is not the same kind of repetition, so I leave it alone.

There is one cost. A future step that derives from PageStep and forgets its URL condition will accept any page without complaint, where writing the method out forces the author to think about it. I accept that because half of the page steps want exactly this default, and the summary on PageStep says that a step needing a particular page overrides RequiredUrl. The summary also names PreLogin as the exception, so nobody moves it under the new base for the sake of uniformity.

A test should pin down the answers per step rather than the class layout: the start type of all six, RequiredUrl for a matching and a non-matching URL, UserRetryStep for Odds and the three closing steps, and the type of the next step. The steps are nested without an access modifier, so they are private, and a test would have to reach them through GetStep and GetNextStep, or through reflection for ShowPendingBets, which neither of those ever returns. Nothing outside can name them either, which means that no caller has to change.

@@ -106,18 +106,41 @@
                 return new Odds();
             }
         }
-        class Login : AutoSurfStep
+        /// <summary>
+        /// Base for the steps that act on a page the browser has finished loading. PreLogin does
+        /// not use it, because it runs immediately. Any URL is accepted by default; a step that
+        /// needs a particular page overrides RequiredUrl.
+        /// </summary>
+        abstract class PageStep : AutoSurfStep
+        {
+            public override StartType StartType {
+                get {
+                    return StartType.RunAfterDocumentCompleted;
+                }
+            }
+            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Base for the page steps that end a chain: AutoSurfFinished follows them, and a retry by
+        /// the user goes to the Event step.
+        /// </summary>
+        abstract class LastStep : PageStep
+        {
+            public override AutoSurfType UserRetryStep {
+                get {
+                    return AutoSurfType.Event;
+                }
+            }
+            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo) {
+                return new AutoSurfFinished();
+            }
+        }
+        class Login : PageStep
         {
             public override string ToString() {
                 return "Login";
-            }
-            public override StartType StartType {
-                get {
-                    return StartType.RunAfterDocumentCompleted;
-                }
-            }
-            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
-                return true;
             }
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
                 // An element with id "tbal" on the page counts as proof of an existing session.
@@ -151,15 +174,10 @@
                 return new AddBet();
             }
         }
-        class AddBet : AutoSurfStep
+        class AddBet : PageStep
         {
             public override string ToString() {
                 return "AddBet";
-            }
-            public override StartType StartType {
-                get {
-                    return StartType.RunAfterDocumentCompleted;
-                }
             }
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
                 // AddBet waits for a URL containing lr.aspx before running.
@@ -177,18 +195,10 @@
                 return new Odds();
             }
         }
-        class Odds : AutoSurfStep
+        class Odds : PageStep
         {
             public override string ToString() {
                 return "Odds";
-            }
-            public override StartType StartType {
-                get {
-                    return StartType.RunAfterDocumentCompleted;
-                }
-            }
-            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
-                return true;
             }
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
                 // The betslip row count is halved to estimate how many selections are present. For
@@ -260,15 +270,10 @@
                 return new History();
             }
         }
-        class History : AutoSurfStep
+        class History : LastStep
         {
             public override string ToString() {
                 return "History";
-            }
-            public override StartType StartType {
-                get {
-                    return StartType.RunAfterDocumentCompleted;
-                }
             }
             public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
                 // History waits for a URL containing "process=6", then calls the page function
@@ -280,28 +285,15 @@
                 browser.Navigate(code);
                 return AutoSurfResult.Success;
             }
-            public override AutoSurfType UserRetryStep {
-                get {
-                    return AutoSurfType.Event;
-                }
-            }
-            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo) {
-                return new AutoSurfFinished();
-            }
         }
         /// <summary>
         /// This step waits for a URL containing "members", then triggers an ASP.NET postback on the
         /// history search control's Go link.
         /// </summary>
-        class ShowPendingBets : AutoSurfStep
+        class ShowPendingBets : LastStep
         {
             public override string ToString() {
                 return "ShowPendingBets";
-            }
-            public override StartType StartType {
-                get {
-                    return StartType.RunAfterDocumentCompleted;
-                }
             }
             public override bool RequiresJQuery {
                 get {
@@ -316,27 +308,11 @@
                 browser.Navigate(code);
                 return AutoSurfResult.Success;
             }
-            public override AutoSurfType UserRetryStep {
-                get {
-                    return AutoSurfType.Event;
-                }
-            }
-            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo) {
-                return new AutoSurfFinished();
-            }
-        }
-        class Event : AutoSurfStep
+        }
+        class Event : LastStep
         {
             public override string ToString() {
                 return "Event";
-            }
-            public override StartType StartType {
-                get {
-                    return StartType.RunAfterDocumentCompleted;
-                }
-            }
-            public override bool RequiredUrl(string url, RebelBrowser browser, AutoSurfInfo autoSurfInfo) {
-                return true;
             }
             public override AutoSurfResult Run(RebelBrowser browser, string currentUrl, AutoSurfInfo autoSurfInfo) {
                 // The Event retry only returns to the affiliate front page; its next step is
@@ -345,14 +321,6 @@
                 browser.Navigate(autoSurfInfo.AutoSurfBookmaker.Bookmaker.AffiliateURL);
                 return AutoSurfResult.Success;
             }
-            public override AutoSurfType UserRetryStep {
-                get {
-                    return AutoSurfType.Event;
-                }
-            }
-            public override AutoSurfStep GetNextStep(AutoSurfInfo autoSurfInfo) {
-                return new AutoSurfFinished();
-            }
         }
     }
 }
